A coom can be crushed while it is still flying to a new cell, because the grid already lists it on the target cell during the jump. Today the disappear effect starts at once, before the coom has landed. When the jump effect then finishes, the coom is scaled back to full size, so a piece that was just destroyed shows up again. A coom taken out of the weekly match in mid-flight reappears the same way, and it can even start a new jump after removal. A crush in flight should take effect when the coom lands, and a removed coom should stay gone.

The jump works in two halves. First it commits the move on the board at once. The coom's scale goes to zero, the top slot of its old cell is cleared, `x` and `y` are set to the chosen neighbour, and the coom is placed in that neighbour's top slot. Only after that does `EffectManager.playCoomJumpEffect` fly a visual from the old position to the new one. The delegate that runs when the effect completes calls `setPosition` and restores the scale to one. It then clears `_isJumping` and switches the main state machine to `MainState_CheckAndCrush`. The comment in `jump` says plainly that the board holds the coom on its new cell while it is still flying.

That placement is what opens the hole. While the jump effect plays, anything that crushes the target cell reaches the coom through its top slot and calls `onCrush` or `onNormalAffect`. `onCrush` does not look at `_isJumping`. With one hp, `base.onCrush` presumably brings `hp` to zero, and then the crush branch runs. It sets `isCrushing` and `isRemoved`, tweens the scale toward zero, and starts `playCoomDisappearEffect` at `Common.getPiecePosition(this.x, this.y)`. That is already the landing cell, even though the flying visual has not arrived. `onDisappear` runs when that effect ends, and it probably takes the coom off the board.

Take an example. A coom at (2,3) jumps to (3,3), and a match at (3,3) crushes it mid-flight. Today the disappear effect starts at (3,3) while the jump effect is still travelling from (2,3). Whichever effect ends last decides what is seen. When the jump delegate runs, it sets the scale back to (1,1,1), so the crushed coom becomes visible again on (3,3). It calls `setPosition` on a piece that `onDisappear` may already have released. The player sees a coom that was cleared and yet is standing there.

`removeFromWeeklyMatch` has the same problem on a smaller scale. It stops the breath and sets `isRemoved`. The only thing that reads `isRemoved` is the breath loop, so the jump delegate still brings the piece back to full size on landing. `jump` never checks `isRemoved` either. A removed coom that the grid asks to jump will pick a neighbour, move its top slot and fly again.

I considered just adding `_isJumping` to the guard in `onCrush`, so a crush in flight would be ignored. That is wrong. `base.onCrush` has already taken the hp, and the hit really happened. Dropping the disappear would leave a coom with zero hp sitting on the board. I also considered cancelling the jump tween when a crush arrives. I don't have a handle on that effect; `playCoomJumpEffect` returns nothing the file keeps. Cancelling would also skip the state machine transition that the rest of the turn probably relies on.

So the crush is deferred, not dropped. `onCrush` keeps its current bookkeeping on the first crush: `isCrushing = true`, `stopBreath()` and `isRemoved = true`. These must happen at once. `isCrushing` stops a second crush from starting a second disappear, and it also stops `jump`. `isRemoved` ends the breath loop. Only the visible part, the shrink tween and the disappear effect, waits. If `_isJumping` is set, `onCrush` records a pending disappear and returns. Otherwise it plays the disappear right away, exactly as today.

To avoid duplicating that visible part, I move the scale tween and the `playCoomDisappearEffect` call, with its `onDisappear` callback, into one private method. Both the immediate path in `onCrush` and the landing path call it. The tween to (0,0,1) over 0.01 seconds stays the same. On the landing path the piece is already at zero scale from the start of the jump, so the tween is harmless there.

The jump delegate also becomes a private method, so the landing can be read in one place. It still calls `setPosition` first and clears `_isJumping`, and it still ends by switching the state machine to check-and-crush. Between those steps it now branches. With a pending disappear it clears the flag and plays the disappear at the landing cell, leaving the scale at zero. For a piece that is otherwise removed it leaves the scale at zero too. Only a live coom gets its scale set back to one.

I keep the state machine transition on every path. Today the transition always follows a jump, and the caller in `GridManager` calls `jump()` and then reads `isJumping`. That flow probably waits for the check-and-crush state to pick up the board again. Skipping the transition when the coom was crushed could leave the turn hanging. The same steps run for a normal landing as before, except that `_isJumping` is now cleared before the scale is reset, so that path behaves the same.

Going back to the example, with the change the crush at (3,3) mid-flight reduces hp, sets `isCrushing` and `isRemoved`, and records the pending disappear; nothing is drawn yet. When the jump effect ends, the piece is positioned on (3,3) and stays at zero scale. The disappear effect plays at (3,3), and `onDisappear` runs when it completes. The state machine still moves to check-and-crush. A coom that is crushed while resting on a cell, with `_isJumping` false, takes the immediate branch. It sees the same tween, effect and callback as today.

`jump` gains `!this.isRemoved` in its guard, next to `!this._isJumping` and `!base.isCrushing`. After `removeFromWeeklyMatch` the call does nothing, and `isJumping` stays false. For the grid that is the same result as a coom with no qualifying neighbour. The candidate test and the random pick are untouched.

There are a few edge cases. A second crush during flight finds `isCrushing` already true, so it records nothing new and starts no effect, which is the same guard as today. The pending flag is cleared before the disappear plays, so the landing cannot fire it twice. `removeFromWeeklyMatch` during flight is handled by the landing check on `isRemoved`, and that method itself needs no change. `stopBreath` in the deferred branch is cheap, since breathing was already stopped when the jump began. `isJumping` keeps its name and meaning, because the grid reads it right after calling `jump()`.

The header comment states that the jump effect's end moves the state machine into check-and-crush. That is still true, but I extend it to describe the deferred crush. I also extend the comment in `jump` about the top slot moving early, since that early move is why a crush can reach the coom in flight. The comment in `onCrush` about `isRemoved` and the shrink needs to say that the visible part waits for the landing when a jump is in progress.

A test should jump a coom and crush its new cell before the jump effect completes. It should then check that no disappear effect has started, that after completion the piece's scale is still zero and `onDisappear` follows the effect, and that the state machine is in check-and-crush. A second test should call `removeFromWeeklyMatch` and then `jump()`. It should assert that `isJumping` is false and that the coom is still in its original cell's top slot. Both cases depend on effect callbacks, so they probably need an effect manager that completes on demand.

@@ -4,7 +4,10 @@
  * startBreathLoop waits a multiple of 60 frames, and startBreath plays one breath if the piece is
  * idle and then schedules the next. The loop ends once isRemoved is set by a crush or by
  * removeFromWeeklyMatch. jump moves the piece to a random eligible neighbour. When the jump effect
- * ends, it puts the main state machine into the check-and-crush state.
+ * ends, it puts the main state machine into the check-and-crush state. A crush that reaches the
+ * piece while it is still in flight is held until the jump effect ends; the piece then disappears on
+ * the cell it landed on instead of being shown again there. A removed piece does not jump and is not
+ * shown again when a jump that was already in flight lands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,9 @@
     private bool isBreathing;
     private bool _isJumping;
     private bool isRemoved;
+    // Set when the piece is crushed while a jump is in flight; the disappear effect is played once
+    // the jump effect has landed.
+    private bool pendingDisappear;
 
     public Coom(int _x, int _y) : base(_x, _y, 1)
     {
@@ -40,7 +46,7 @@
 
     public void jump()
     {
-        if (!this._isJumping && !base.isCrushing)
+        if (!this._isJumping && !base.isCrushing && !this.isRemoved)
         {
             Debug.LogFormat("jumping:{0},{1}", new object[] { this.x, this.y });
             List<Point> candidates = new List<Point>();
@@ -65,17 +71,15 @@
                 Point target = candidates[ToolsFunctions.GetRandom(0, candidates.Count)];
                 // The grid's top slot is moved before the animation starts, so the board holds the
                 // coom on its new cell while it is still flying; its scale was set to zero above
-                // so that only the jump effect is visible.
+                // so that only the jump effect is visible. Because of this a crush on the new cell
+                // can reach the coom before it lands, and onCrush defers the disappear until then.
                 instance.m_grids[this.x, this.y].topPiece = null;
                 this.x = target.x;
                 this.y = target.y;
                 instance.m_grids[this.x, this.y].topPiece = this;
                 this.refreshComponent();
                 EffectManager.playCoomJumpEffect(this.m_piece.transform.position, Common.getPiecePosition(target.x, target.y), delegate {
-                    this.setPosition(this.x, this.y);
-                    this.m_piece.transform.localScale = new Vector3(1f, 1f, 1f);
-                    this._isJumping = false;
-                    GridManager.Instance().main.GetFSM().ChangeState(MainState_CheckAndCrush.Instance());
+                    this.onJumpLanded();
                 });
             }
         }
@@ -90,9 +94,14 @@
             this.stopBreath();
             // Setting isRemoved ends the breath loop at its next tick; the shrink hides the piece
             // while the disappear effect plays, and onDisappear runs when that effect completes.
+            // While a jump is in flight the shrink and the effect wait until the piece has landed.
             this.isRemoved = true;
-            LeanTween.scale(this.m_piece, new Vector3(0f, 0f, 1f), 0.01f);
-            EffectManager.playCoomDisappearEffect(Common.getPiecePosition(this.x, this.y), () => this.onDisappear());
+            if (this._isJumping)
+            {
+                this.pendingDisappear = true;
+                return;
+            }
+            this.playDisappear();
         }
     }
 
@@ -105,6 +114,30 @@
     {
         this.stopBreath();
         this.isRemoved = true;
+    }
+
+    private void onJumpLanded()
+    {
+        this.setPosition(this.x, this.y);
+        this._isJumping = false;
+        if (this.pendingDisappear)
+        {
+            // The piece was crushed in flight: it stays hidden and disappears on the cell it
+            // landed on.
+            this.pendingDisappear = false;
+            this.playDisappear();
+        }
+        else if (!this.isRemoved)
+        {
+            this.m_piece.transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+        GridManager.Instance().main.GetFSM().ChangeState(MainState_CheckAndCrush.Instance());
+    }
+
+    private void playDisappear()
+    {
+        LeanTween.scale(this.m_piece, new Vector3(0f, 0f, 1f), 0.01f);
+        EffectManager.playCoomDisappearEffect(Common.getPiecePosition(this.x, this.y), () => this.onDisappear());
     }
 
     private void startBreath()
